Stored validation data comes as unit rules alone, driver rules alone, or both in one combined record. Code that needs only one side currently has to read the record in its general form, work out which kind came back and pick the right part from it. We want to be able to ask the reader directly for just the unit rules or just the driver rules of any such record, and get null when the record has none. The stream must still end up past the whole record. Existing reads, error types and messages, and the stored format must not change.

The reader offers two ways in. One takes a record that starts with a type byte and sends it on to the reader for that kind; the other is the set of typed readers, which expect the kind to be known already and go straight to ReadNullableClass. Nothing sits between the two for a caller that has a type-prefixed record and cares about only one side of it.

The gap comes from how the rules are stored. The header describes a combined record as a unit section followed by a driver section, each with its own version. So unit rules can arrive in two shapes, on their own or as the first section of a combined record, and driver rules likewise on their own or as the second. The kind byte is what tells these apart, and the reader consumes it while dispatching.

Calling the typed unit reader on such a record is no way out. It calls ReadNullableClass at once and never looks at a type byte, so on a prefixed record that byte would be taken for whatever ReadNullableClass expects first, probably a presence marker. Everything after it would then be one byte out of step. The caller is left with the general read and a type test on its result.

I want two public methods on the reader, one per side, that accept the same type-prefixed record. Public matters here: the typed Read methods are explicit interface implementations, and a plain public method is easier to call on the class itself. The program already holds a FieldValidationReader in a field of the serializer and builds it with the parameterless constructor. Both keep working, since I add no constructor and leave the interface list alone.

One alternative is to call the general read inside the new methods and then test the result with casts, taking the half out of the combined object. That would tie the reader to however FieldValidationCustomData exposes its halves, which I would have to check first. The private body readers already hand me each half as a separate object, so taking it there needs nothing beyond what this class already uses.

Another alternative is to stop as soon as the wanted side is in hand. For unit rules in a combined record that would mean returning after the first section. I reject it because the stream would then rest in the middle of the record, and the next value read from it would really be the driver section's version. These records probably sit among other data in a longer stream, so the position after the call is part of the contract.

So both methods read the complete record and drop what was not asked for. For the unit side of a combined record, the unit section is kept in a local, the driver section is read and ignored, and the local is returned. For the driver side, the unit section is read and ignored first, and the driver result is returned directly, because it comes last anyway.

Take a combined record whose outer version and both section versions are 1. Past the type byte and whatever ReadNullableClass reads for itself, it holds three Int32 values, twenty strings and ten booleans. Today the class can only turn that into one combined object. With the new unit method the same values are consumed in the same order, and the result is just the unit object built from the first ten strings and five booleans.

Now take a driver-only record with version 1. Today a prefixed read returns the driver object and the caller has to notice that it is not unit data. Asked for unit rules, the new method reads the version, the ten strings and the five booleans, discards them and returns null. Asked for driver rules, it returns the driver object. The stream finishes in the same place in both cases.

Null therefore has more than one meaning: the kind byte was Unknown, the record was itself null, or it holds only the other side. I think that is acceptable, because in each case there are no rules of the requested sort to apply. A caller that has to tell the last of these from the other two can still use the general read. I say in the method summaries that null means the record holds none, and that the record is consumed whichever way it goes.

Errors should look the same through every entrance. A kind byte outside the four known values throws ArgumentException with the existing text today. Three switches now need that exception, so I build it in one small private method and let the general dispatcher use it as well. The type and the message stay exactly as they are, odd wording included, in case something matches on them.

The combined version check needs the same care. At present it sits inside the method that goes on to read both halves, so the half readers cannot reach it without also building the whole object. I move the check into its own method, which reads the Int32 and throws SerializationException with "FieldValidationReader unknown version" unless the value is 1. An outer version of 2 fails today before either section is touched, and it still does, now on all three paths.

One consequence is worth accepting knowingly. A combined record with a valid unit section but a driver section of version 2 throws even when only the unit rules are wanted. The reader cannot know how long an unknown section is, so it has no safe way to skip it. Returning the unit rules while leaving the stream at an unknown position would be worse than failing, and the general read fails on such data too.

Tests should cover each method against all four kinds, with a sentinel value written after the record and read back afterwards to prove the position. They should give unit and driver fields different contents, so that a swapped half shows up. A null combined record, an unsupported outer version, an unsupported section version on the discarded side and an unrecognised kind byte complete the set. The header comment also needs a sentence on the one-sided reads, because whoever changes the layout later has to know that they walk the whole record too.

@@ -4,6 +4,8 @@
  * reader to ReadNullableClass, and that body reader reads an Int32 version and accepts only 1. A
  * combined record is a unit section followed by a driver section, each with its own version, and
  * each section holds ten strings followed by five booleans. The writer emits this same layout.
+ * ReadUnitFields and ReadDriverFields take the same type-prefixed record and return one side of
+ * it. They still read the whole record, so the stream always ends up past it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +40,7 @@
                 case FieldValidationCustomDataClassesEnum.DriverFieldValidation:
                     return ((ICustomReader<DriverFieldsValidationCustomData>)this).Read(stream);
                 default:
-                    throw new ArgumentException("(FieldValidationCustomDataClassesEnum)stream.ReadByte() fail");
+                    throw CreateUnknownKindException();
             }
         }
 
@@ -62,19 +64,78 @@
         }
 
         /// <summary>
+        /// Reads a record that starts with its type byte and returns only the unit rules, or null
+        /// when the record holds none. The whole record is consumed either way.
+        /// </summary>
+        public UnitFieldsValidationCustomData ReadUnitFields(DeserializationStream stream)
+        {
+            switch ((FieldValidationCustomDataClassesEnum) stream.ReadByte())
+            {
+                case FieldValidationCustomDataClassesEnum.Unknown:
+                    return null;
+                case FieldValidationCustomDataClassesEnum.FieldValidation:
+                    return stream.ReadNullableClass(ReadUnitHalf);
+                case FieldValidationCustomDataClassesEnum.UnitFieldValidation:
+                    return stream.ReadNullableClass(ReadUnitFieldsValidationCustomData);
+                case FieldValidationCustomDataClassesEnum.DriverFieldValidation:
+                    // No unit rules here, but the stream still has to move past the record.
+                    stream.ReadNullableClass(ReadDriverFieldValidationCustomData);
+                    return null;
+                default:
+                    throw CreateUnknownKindException();
+            }
+        }
+
+        /// <summary>
+        /// Driver counterpart of ReadUnitFields: returns only the driver rules, or null when the
+        /// record holds none, and consumes the whole record either way.
+        /// </summary>
+        public DriverFieldsValidationCustomData ReadDriverFields(DeserializationStream stream)
+        {
+            switch ((FieldValidationCustomDataClassesEnum) stream.ReadByte())
+            {
+                case FieldValidationCustomDataClassesEnum.Unknown:
+                    return null;
+                case FieldValidationCustomDataClassesEnum.FieldValidation:
+                    return stream.ReadNullableClass(ReadDriverHalf);
+                case FieldValidationCustomDataClassesEnum.UnitFieldValidation:
+                    // No driver rules here, but the stream still has to move past the record.
+                    stream.ReadNullableClass(ReadUnitFieldsValidationCustomData);
+                    return null;
+                case FieldValidationCustomDataClassesEnum.DriverFieldValidation:
+                    return stream.ReadNullableClass(ReadDriverFieldValidationCustomData);
+                default:
+                    throw CreateUnknownKindException();
+            }
+        }
+
+        private ArgumentException CreateUnknownKindException()
+        {
+            return new ArgumentException("(FieldValidationCustomDataClassesEnum)stream.ReadByte() fail");
+        }
+
+        /// <summary>
         /// Reads the version first. Only 1 is understood; any other value throws
         /// SerializationException before any field is read.
         /// </summary>
         private FieldValidationCustomData ReadFieldValidationCustomData(DeserializationStream stream)
         {
+            ReadCombinedVersion(stream);
+            return ReadFieldValidationCustomDataV1(stream);
+        }
+
+        /// <summary>
+        /// Shared by the reader of the full combined record and the two that return one half of it.
+        /// Throws SerializationException unless the version is 1.
+        /// </summary>
+        private void ReadCombinedVersion(DeserializationStream stream)
+        {
             var version = stream.ReadInt32();
 
-            if (version == 1)
-            {
-                return ReadFieldValidationCustomDataV1(stream);
-            }
-
-            throw new SerializationException("FieldValidationReader unknown version");
+            if (version != 1)
+            {
+                throw new SerializationException("FieldValidationReader unknown version");
+            }
         }
 
         /// <summary>
@@ -94,6 +155,18 @@
         }
 
         /// <summary>
+        /// Returns the unit half of a combined record. The driver half is read and dropped so that
+        /// the stream ends up past the record.
+        /// </summary>
+        private UnitFieldsValidationCustomData ReadUnitHalf(DeserializationStream stream)
+        {
+            ReadCombinedVersion(stream);
+            var unitFieldsValidationCustomData = ReadUnitFieldsValidationCustomData(stream);
+            ReadDriverFieldValidationCustomData(stream);
+            return unitFieldsValidationCustomData;
+        }
+
+        /// <summary>
         /// Also reads the driver half of a combined record; like the unit reader, it accepts only
         /// version 1.
         /// </summary>
@@ -107,6 +180,17 @@
             }
 
             throw new SerializationException("DriverFieldsValidationReader unknown version");
+        }
+
+        /// <summary>
+        /// Returns the driver half of a combined record. The unit half comes first in the stream,
+        /// so it is read and dropped.
+        /// </summary>
+        private DriverFieldsValidationCustomData ReadDriverHalf(DeserializationStream stream)
+        {
+            ReadCombinedVersion(stream);
+            ReadUnitFieldsValidationCustomData(stream);
+            return ReadDriverFieldValidationCustomData(stream);
         }
 
         /// <summary>
